Scripted sessions have no way to wait for something to happen. Countdowns, loads and menus take varying time, so a script has to guess a `wait` length. It should be able to run frames until a named object becomes active, with a time limit, and report when that object never appears.

Today `Command` only offers `wait`, which turns a number of seconds into a fixed count of frames through `Frames`. Anything that appears after an unknown delay forces the script writer to guess. Examples are a result panel after a race or a button after a scene load. Guessing short leaves the next `press` failing with "no active object is named …", and guessing long slows every run. Typing `until Car` today falls through to the default branch and prints "Unknown command 'until': use press, …".

I want an `until <name> [seconds]` command. Before each frame it checks `GameObject.Find (name)` and stops as soon as the object is active. If the object is already there, it runs no frame at all. It advances one frame at a time through `Frames (1)`, not `Engine.Frame`, so scene loads are still announced with "Scene: …" and still get their extra start frame. A wait that runs out throws an `ArgumentException`. The existing catch in `Command` then prints it as "Cannot do 'until X': X did not appear within N s", the same way every other failed command is reported. Like `wait` and `show`, the command returns instead of breaking, so it runs no extra frame after it finds the object.

The limit defaults to 10 seconds, which is 500 frames at `Step`. For `until Finish 2`, the limit is `(int)Math.Round (2 / 0.02)` = 100 frames. A zero or negative limit runs no frames and only checks once. A seconds argument that is not a number raises `FormatException`, and a missing name raises `IndexOutOfRangeException`. Both are already caught by the existing handler.

The default message has to list `until` next to `wait`. A test should cover three cases. First, `until` on an object that is present costs no frames. Second, a timeout prints the "did not appear" message. Third, after a scene change the command finds an object of the new scene.

@@ -69,8 +69,11 @@
 				case "key":
 					Input.keysUp.Add (Enum.Parse<KeyCode> (w[1], true));
 					break;
+				case "until":
+					Until (w[1], w.Length > 2 ? Number (w[2]) : 10f);
+					return;
 				default:
-					Console.WriteLine ("Unknown command '" + w[0] + "': use press, type, touch, hit, move, mouse, axis, key, wait, show or prefs");
+					Console.WriteLine ("Unknown command '" + w[0] + "': use press, type, touch, hit, move, mouse, axis, key, wait, until, show or prefs");
 					return;
 			}
 			Frames (1);
@@ -89,6 +92,19 @@
 		shownLoads = Engine.loads;
 		Console.WriteLine ("Scene: " + Engine.scene);
 		Engine.Frame (Step);
+	}
+
+	/// <summary>Runs frames until an object of that name is active, for at most the given seconds.</summary>
+	static void Until (string name, float seconds)
+	{
+		int limit = (int)Math.Round (seconds / Step);
+		for (int i = 0; i < limit; i++)
+		{
+			if (GameObject.Find (name) != null) return;
+			Frames (1);
+		}
+		if (GameObject.Find (name) == null)
+			throw new ArgumentException (name + " did not appear within " + seconds.ToString (CultureInfo.InvariantCulture) + " s");
 	}
 
 	static float Number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
